The colours of this price-feed view are fixed in code: the chart grid is always black and the bars of the five gauges always use the same fill, shadow and border colours. A screen that embeds the view on another background cannot adapt them short of deriving a new class. Let the host choose the grid colour and the three gauge bar colours, from the forms designer or at run time, before or after the view has set itself up. Setting one after disposal must not touch the controls. A host that sets nothing must see today's look.

The view sets its look in one pass through initializeUI. After the base has done its own setup, two labels are hidden, the Y-axis labels go to the far side, four grid colours on bidAxChart become Color.Black, and each gauge gets three colours on the bar of its first scale. All those colours are literals at the point of use, so the only variation open to a host is whatever it can reach from outside once the pass is over.

That is awkward for a view that is meant to be embedded. Black grid lines vanish on a dark chart, and the gauge fill of 15, 30, 102 is a very dark blue that nearly disappears there as well. A host that wants something else either subclasses, overrides initializeUI and repeats the gauge work, or reaches into the child controls if their access allows it. Neither is a reasonable price for changing a colour.

What I want is four colours owned by the view: one for the grid and three for the gauge bars. The grid needs only one because the present lines give the flat and the 3D grid, horizontal and vertical, the same black. Splitting that into four settings would let a host produce a mismatched grid and would gain nothing that the present look asks for. The gauges do use three distinct values, so those stay separate.

I make them ordinary public properties with backing fields. The alternative is extra parameters on initializeUI or on the constructor, but initializeUI is an override, so its signature belongs to the base, and the forms designer needs the parameterless constructor. Properties suit a control better: they show up in the property grid, and System.ComponentModel is already imported for the attributes. The names ChartGridColor, GaugeFillColor, GaugeShadowColor and GaugeBorderColor say which part they colour.

The main difficulty is timing. A host's designer code typically assigns properties right after constructing the control, and initializeUI may well run later than that. At that moment the gauges and the chart may not be set up, so a setter that goes straight to bidAxChart could fail. The setter therefore always stores the value first and then calls applyColors, which does nothing until styleReady is true. I raise that flag immediately after base.initializeUI returns, as that is the point from which the existing code already relies on the controls.

The reverse order needs care too. The base constructor could conceivably call initializeUI itself, in which case the override runs before this class's constructor body does. C# runs the field initialisers of a derived class before the base constructor, so the default colours are already in place even then. For the same reason I set nothing in the constructor: a default assigned there would arrive too late in that case. The flag has no initialiser and is not reset there either, so it survives.

With the flag in place, the colouring moves out of initializeUI into applyColors, and both the setup pass and the setters go through it. I prefer that to giving each setter its own small piece of colouring, because then the list of affected places would exist twice and could drift apart. The cost is that changing one gauge colour also reassigns the grid and the other gauge colours. That is a handful of property writes on an action that happens rarely, so I accept it.

Take a host that sets nothing. Today the setup pass writes Color.Black to HorizontalGridColor and VerticalGridColor on the chart and on its ThreeDStyle, and the bars get fill 15, 30, 102, shadow 131, 163, 213 and border 17, 49, 122. Under the new code the fields start with exactly those values and applyColors writes them to the same properties, grid first and gauges second as before. The casts to byte and int in the old literals change nothing about the numbers, so plain FromArgb calls are equivalent.

Now take a host that assigns Color.Silver to ChartGridColor before setup. Today there is no such setting, and anything written to the chart's grid beforehand would be replaced by black. With the change the setter stores Silver, applyColors returns at once because styleReady is false, and the later setup pass writes Silver to all four grid colours. If the same assignment comes after setup, the stored value goes to the chart straight away and the bars are given their unchanged colours again.

A colour changed at run time also has to become visible. I do not want to rely on the chart and gauge components repainting themselves when a style property changes, so applyColors ends with Invalidate(true), which marks the view and its child controls for repainting. During the setup pass this is harmless: a control without a window handle has nothing to invalidate, and one with a handle gets an ordinary repaint.

Each property carries a DefaultValue attribute matching its field. Without it, the designer would write all four colours into every form that holds the view, freezing today's look there. The match has to be exact, because Color equality distinguishes a named colour from the same components without a name. The grid default is therefore the string Black, paired with Color.Black, and the gauge defaults are component triples, paired with FromArgb.

Disposal is the other end of the timing question. Once there are setters, something can call them while the screen is closing, and assigning to the chart or gauges at that point could throw from inside those components. Dispose lowers styleReady before it calls base.Dispose, so a late assignment only updates the field. Nothing else about disposal changes, and the base still receives the same disposing argument.

The class is ComVisible, so the new public properties are probably reachable by automation clients as well. They are purely additive: no existing member changes its name or signature, and initializeUI stays a public override without parameters. I leave the label visibility and the Y-axis position fixed, since they are layout decisions of this view and not a matter of matching a host's background. The opening comment does need to change, because it says that the grid is blackened.

A test should pin down four things. A view left alone ends setup with black in all four grid colours and the three default triples on the bars. A colour set before initializeUI survives it, and so does one set between two runs of it. A colour set after setup reaches both the flat and the 3D grid, or every gauge, without another setup call. An assignment after disposal does not throw, and the property still returns the new value. Checking that the designer treats the starting values as defaults would also catch a mismatch between an attribute and its field.

@@ -2,8 +2,9 @@
  * A Windows Forms price-feed view that builds on ViewPriceFeed and only adjusts its layout and
  * styling. The constructor docks the view to fill its parent with no margin and hooks a Load
  * handler that just writes a debug trace. initializeUI lets the base class set up first, then
- * hides two labels, moves the chart's Y-axis labels to the far side, blackens its grid lines and
- * recolours five gauges.
+ * hides two labels, moves the chart's Y-axis labels to the far side and colours the grid lines and
+ * five gauges. Those colours are properties of the view, which a host can set before or after
+ * initializeUI has run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,16 @@
 	[ComVisible(true)]
 	public class ViewPriceFeedETNet : obmeno.ui.ViewPriceFeed {
 
+		// Initialised here and not in the constructor, so that the defaults are in place even if the
+		// base constructor calls initializeUI. Keep them equal to the DefaultValue attributes below.
+		private Color chartGridColor = Color.Black;
+		private Color gaugeFillColor = Color.FromArgb(15, 30, 102);
+		private Color gaugeShadowColor = Color.FromArgb(131, 163, 213);
+		private Color gaugeBorderColor = Color.FromArgb(17, 49, 122);
+
+		// True while the chart and the gauges can be coloured: from base setup until disposal.
+		private bool styleReady;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewPriceFeedETNet() : base() {
 			InitializeComponent();
@@ -42,6 +53,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ViewPriceFeedETNet_Load(object sender, EventArgs e) {
 			this.debugOut("ViewPriceFeedETNet_Load");
+		}
+
+
+		[Category("Appearance"), Description("Colour of the chart's grid lines, flat and 3D."), DefaultValue(typeof(Color), "Black")]
+		public Color ChartGridColor {
+			get { return this.chartGridColor; }
+			set {
+				this.chartGridColor = value;
+				this.applyColors();
+			}
+		}
+
+		[Category("Appearance"), Description("Fill colour of the gauge bars."), DefaultValue(typeof(Color), "15, 30, 102")]
+		public Color GaugeFillColor {
+			get { return this.gaugeFillColor; }
+			set {
+				this.gaugeFillColor = value;
+				this.applyColors();
+			}
+		}
+
+		[Category("Appearance"), Description("Shadow colour of the gauge bars."), DefaultValue(typeof(Color), "131, 163, 213")]
+		public Color GaugeShadowColor {
+			get { return this.gaugeShadowColor; }
+			set {
+				this.gaugeShadowColor = value;
+				this.applyColors();
+			}
+		}
+
+		[Category("Appearance"), Description("Border colour of the gauge bars."), DefaultValue(typeof(Color), "17, 49, 122")]
+		public Color GaugeBorderColor {
+			get { return this.gaugeBorderColor; }
+			set {
+				this.gaugeBorderColor = value;
+				this.applyColors();
+			}
 		}
 
 
@@ -77,6 +125,7 @@
 
 			// The base runs first so the settings below replace whatever it applied.
 			base.initializeUI();
+			this.styleReady = true;
 
 			this.txtTypeLabel.Visible = false;
 			this.quoteTypeLabel.Visible = false;
@@ -84,11 +133,22 @@
 			this.bidAxChart.YAxisLabelsPosition = StockChartX.LabelSpacePosition.lsFar;
 
 
-			this.bidAxChart.HorizontalGridColor = Color.Black;
-			this.bidAxChart.VerticalGridColor = Color.Black;
+			this.applyColors();
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void applyColors() {
+			// A colour set too early is only stored; initializeUI applies it later.
+			if (!this.styleReady) {
+				return;
+			}
+
+			this.bidAxChart.HorizontalGridColor = this.chartGridColor;
+			this.bidAxChart.VerticalGridColor = this.chartGridColor;
 			// The 3D style keeps its own grid colours, so they are set apart from the flat ones.
-			this.bidAxChart.Layout.ThreeDStyle.HorizontalGridColor = Color.Black;
-			this.bidAxChart.Layout.ThreeDStyle.VerticalGridColor = Color.Black;
+			this.bidAxChart.Layout.ThreeDStyle.HorizontalGridColor = this.chartGridColor;
+			this.bidAxChart.Layout.ThreeDStyle.VerticalGridColor = this.chartGridColor;
 
 
 
@@ -98,24 +158,19 @@
 						this.ugLast,
 						this.ugOpen}) {
 				// Only the bar of the first scale on each gauge is restyled.
-				gauge.Scales[0].Bar.Appearance.FillSolidColor = System.Drawing.Color.FromArgb(
-							((int)(((byte)(15)))),
-							((int)(((byte)(30)))),
-							((int)(((byte)(102)))));
-				gauge.Scales[0].Bar.Appearance.ShadowColor = System.Drawing.Color.FromArgb(
-							((int)(((byte)(131)))),
-							((int)(((byte)(163)))),
-							((int)(((byte)(213)))));
-				gauge.Scales[0].Bar.Appearance.BorderSolidColor = System.Drawing.Color.FromArgb(
-							((int)(((byte)(17)))),
-							((int)(((byte)(49)))),
-							((int)(((byte)(122)))));
+				gauge.Scales[0].Bar.Appearance.FillSolidColor = this.gaugeFillColor;
+				gauge.Scales[0].Bar.Appearance.ShadowColor = this.gaugeShadowColor;
+				gauge.Scales[0].Bar.Appearance.BorderSolidColor = this.gaugeBorderColor;
 			}
+
+			this.Invalidate(true);
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(System.Boolean disposing) {
+			// From here on a colour that is set is only stored.
+			this.styleReady = false;
 			base.Dispose(disposing);
 		}
 
